When the fragments passed to JoinPerimeters do not all touch, only one of the resulting shapes comes back and the rest vanish without any sign, so anything measured from the joined outline is too small. The result should be a single outline that takes in every separate shape, with the gaps crossed by the shortest straight connections. This must also hold for large inputs that are shrunk for drawing: an outline that passes the same point twice must keep both visits when scaled. Fragments lying wholly inside another outline stay out, and fragments that touch keep joining without connections.

The merge draws every fragment outline onto one image and asks FindContours for the external contours. With RetrType.External, each shape that is not enclosed by another yields its own contour. The present code then returns contours[0] and nothing else. The comment above that return admits it: if the drawn outlines form separate shapes, the others are left out. No exception is thrown and nothing tells the caller that part of the input is gone.

That matters because the result feeds real measurements. The report code builds a joined perimeter for a grain from several perimeters, and the size metric calculator is constructed with this class. An outline that covers one fragment out of three still looks perfectly valid, so a wrong size goes unnoticed. Which shape survives depends on the order in which FindContours lists the contours, and that has nothing to do with which fragment matters most.

A small example shows it. Take one square with corners (0, 0) and (10, 10), and another with corners (30, 4) and (40, 14). Their drawn lines are 20 pixels apart, so the trace finds two external contours. Today the caller gets one square with an area of 100 and the other is lost. I want one outline that runs round the first square, crosses the gap, runs round the second and comes back.

I consider other answers to several contours. Returning the largest one still drops fragments, only more predictably. Returning all of them would need a different return type, and callers expect a single Point array. A convex hull would cover everything, but it would fill concave bays and gaps and so inflate the area. A morphological closing needs a kernel as wide as the largest gap and would also blur the outlines that are already right. A thin connection keeps each fragment's shape and adds almost no area.

So the plan is to trace once, and if there is more than one contour, to work out connecting lines, draw them together with the fragments and trace again. Each connection is just a two-point outline, which means the existing drawing loop handles it as it stands: a closed contour of two points is one line. I draw the second image from scratch instead of reusing the first. That way I need not rely on FindContours leaving its source untouched, and the first image is disposed before the second is allocated, which matters when images are large.

For the choice of connections, I grow a connected set from the first contour. At each step I take the remaining contour with the shortest gap to anything already connected, then refresh the shortest gaps of the others against the newcomer. This gives exactly one connection fewer than there are contours, and short ones. Linking the contours simply in list order would be less code, but the list order could zigzag across the whole grain and produce long lines for no reason.

Measuring a gap needs some care. ChainApproxSimple stores only the end points of straight runs, so comparing stored corners alone would miss the nearest spot on a long side. In my example the closest pair of corners is (10, 10) and (30, 14) or (10, 0) and (30, 4), with a squared distance of 416, while the true gap is 20 pixels straight across, squared 400. Between two outlines that do not cross, the shortest distance always has a corner at one end at least, so I check each corner of one against each side of the other, and then the reverse.

The nearest point on a side is rounded to whole pixels, and I have to be sure that the connection still touches the shape. With this approximation, sides are horizontal, vertical or diagonal. On the first two the rounded point lies on the side itself. On a diagonal it may land one pixel beside the line, but that pixel is still a neighbour of a drawn one, and contours are traced with diagonal neighbours connected. The second trace therefore finds one external contour.

Fragments wholly inside another outline need no work. The external retrieval never reports them, so they never take part in the gap search, and they stay out as they do now. When the first trace yields a single contour, no connection is computed and that contour is returned just as before. A single-pixel shape gives a contour of one point, whose only side has no length; for that case the side's start is taken as the nearest point, which avoids a division by zero.

There is a second spot that would spoil the result. An outline that goes out along a connection and returns along it visits some points twice. ScalePerimeter ends with Distinct, which drops every later visit, wherever it comes in the outline. The scaling probably runs in both directions, shrinking before the drawing and enlarging after it, so a large disjoint input would come back with its return path missing and a long false edge in its place.

For example, scaling (0, 0), (2, 0), (5, 0), (2, 0), (0, 2) by 4 today gives (0, 0), (8, 0), (20, 0), (0, 8), so the line runs straight from (20, 0) to (0, 8) and sweeps in a triangle that does not belong. What the method really has to remove is repetition caused by rounding, and that shows up as neighbours in the sequence. Comparing each point only with the last one kept gives (0, 0), (8, 0), (20, 0), (8, 0), (0, 8), which is the faithful outline.

The documented case still holds: at factor 0.25 the adjacent points (1, 0) and (2, 0) both become (0, 0) and collapse into one. Since the outline is closed, I also drop a last point equal to the first, as Distinct does today. One consequence goes beyond separate shapes: a touching outline that passes a point twice now keeps both visits when it is scaled, so its result may contain more points than before. I think that is right, because such an outline suffers the same false edge today.

The cost of the search grows with the product of the corner counts of each pair of contours. It is paid only when shapes are separate, and the corners are already compressed, so I accept it without an index structure. Callers will notice two things for disjoint input: the outline now spans all separate shapes, and its length includes each connection about twice. The area gains only about a pixel where a connection meets a side, because the trace cuts those inner corners.

Tests should pin down that the two squares above give an outline whose bounds run from (0, 0) to (40, 14) and whose area is close to 200. Three separate squares in a row should give bounds covering all three, and a square nested in a larger one should leave the larger outline alone. The disjoint case should run again with a low MaximumImagePixelCount, checking the area as well as the bounds, since the bounds alone would not reveal a lost return path. The existing check that joins two squares and feeds the result back in with a third should keep passing if those squares touch, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Merges several outlines into one. JoinPerimeters shifts all points so the combined bounds start
  * at (0, 0). When the bounding area exceeds MaximumImagePixelCount, it shrinks the points by
- * powers of two. It then draws and traces, scales back up and shifts back. Scaling back cannot
+ * powers of two. It then draws and traces; when that gives several separate shapes, it connects
+ * them by short straight lines and traces again. Last, it scales back up and shifts back. Scaling back cannot
  * restore detail lost in shrinking, so the result for large inputs lies on a grid of 1/factor
  * pixels.
  */
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Joins several fragment outlines into one outer outline by drawing them onto an image
-    /// and tracing the external contour.
+    /// and tracing the external contour. Fragments that do not touch are connected by straight
+    /// lines across the shortest gaps, so the outline runs along each such line and back again.
+    /// Fragments lying wholly inside another outline do not show in the result.
     /// </summary>
     public class PerimeterMerge : IPerimeterMerge
     {
@@ -109,9 +112,23 @@
 
         private Point[] MergePerimeters(Rectangle perimeterBounds, List<Point[]> perimeters)
         {
+            var outlines = TraceOutlines(perimeterBounds, perimeters);
+            if (outlines.Count > 1)
+            {
+                // The fragments form separate shapes. Drawn together with the bridges they are one
+                // connected shape, so the second trace gives a single outline.
+                var bridges = FindBridges(outlines);
+                outlines = TraceOutlines(perimeterBounds, perimeters.Concat(bridges).ToList());
+            }
+
+            return outlines[0];
+        }
+
+        private List<Point[]> TraceOutlines(Rectangle perimeterBounds, List<Point[]> perimeters)
+        {
             using (var image = CreateImageFromPerimeters(perimeterBounds, perimeters))
             {
-                return FindPerimeterFromImage(image);
+                return FindOutlinesFromImage(image);
             }
         }
 
@@ -125,7 +142,7 @@
             {
                 // Each outline is drawn as the closed line through its points, not filled, so an
                 // outline given by its corners only (as this class returns) still touches the
-                // outlines next to it.
+                // outlines next to it. A bridge has two points and becomes a single line.
                 using (var outline = new VectorOfPoint(perimeter))
                 using (var outlines = new VectorOfVectorOfPoint(outline))
                 {
@@ -136,22 +153,31 @@
             return image;
         }
 
-        private Point[] FindPerimeterFromImage(Image<Gray, byte> image)
+        /// <summary>
+        /// Returns one outline for each separate shape in the image. Shapes enclosed by another
+        /// shape are not reported.
+        /// </summary>
+        private List<Point[]> FindOutlinesFromImage(Image<Gray, byte> image)
         {
             using (var contours = new VectorOfVectorOfPoint())
             {
                 CvInvoke.FindContours(image, contours, null, RetrType.External, ChainApproxMethod.ChainApproxSimple);
 
-                // Only the first external contour is returned; if the drawn outlines form separate
-                // shapes, the others are left out.
-                return (contours[0].ToArray());
+                var outlines = new List<Point[]>();
+                for (int i = 0; i < contours.Size; i++)
+                {
+                    outlines.Add(contours[i].ToArray());
+                }
+
+                return outlines;
             }
         }
 
         /// <summary>
         /// Overwrites the passed array's points with scaled ones, then removes duplicates made by
         /// rounding. For example, at factor 0.25, (1, 0) and (2, 0) both become (0, 0), since
-        /// Math.Round sends 0.5 to the even value 0. Distinct keeps first occurrences in order.
+        /// Math.Round sends 0.5 to the even value 0. Only neighbours along the closed outline count
+        /// as duplicates: an outline that passes a point twice, as on a bridge, keeps both visits.
         /// </summary>
         private Point[] ScalePerimeter(Point[] perimeter, double scalingFactor)
         {
@@ -160,8 +186,22 @@
                 perimeter[i] = ScalePoint(perimeter[i], scalingFactor);
             }
 
-            var resultPerimeter = perimeter.Distinct().ToArray();
-            return resultPerimeter;
+            var resultPerimeter = new List<Point>(perimeter.Length);
+            foreach (var point in perimeter)
+            {
+                if (resultPerimeter.Count == 0 || resultPerimeter[resultPerimeter.Count - 1] != point)
+                {
+                    resultPerimeter.Add(point);
+                }
+            }
+
+            // The outline is closed, so its last point is a neighbour of its first.
+            if (resultPerimeter.Count > 1 && resultPerimeter[resultPerimeter.Count - 1] == resultPerimeter[0])
+            {
+                resultPerimeter.RemoveAt(resultPerimeter.Count - 1);
+            }
+
+            return resultPerimeter.ToArray();
         }
 
         private Point ScalePoint(Point originalPoint, double scalingFactor)
@@ -179,6 +219,104 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds the two-point lines that connect all outlines. Starting from the first outline, it
+        /// always connects the one with the shortest gap to any outline connected so far.
+        /// </summary>
+        private List<Point[]> FindBridges(List<Point[]> outlines)
+        {
+            var bridges = new List<Point[]>();
+            var remaining = outlines.Skip(1).ToList();
+
+            // Entry i is the shortest bridge from remaining[i] to any outline connected so far.
+            var shortest = remaining
+                .Select(outline => FindShortestBridge(outlines[0], outline))
+                .ToList();
+
+            while (remaining.Count > 0)
+            {
+                int next = 0;
+                for (int i = 1; i < shortest.Count; i++)
+                {
+                    if (GetSquaredLength(shortest[i]) < GetSquaredLength(shortest[next]))
+                    {
+                        next = i;
+                    }
+                }
+
+                var connected = remaining[next];
+                bridges.Add(shortest[next]);
+                remaining.RemoveAt(next);
+                shortest.RemoveAt(next);
+
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    shortest[i] = SelectShorter(shortest[i], FindShortestBridge(connected, remaining[i]));
+                }
+            }
+
+            return bridges;
+        }
+
+        /// <summary>
+        /// The shortest gap between two separate outlines has a corner of one of them at one end at
+        /// least, so it is enough to measure from the corners of each to the sides of the other.
+        /// </summary>
+        private Point[] FindShortestBridge(Point[] first, Point[] second)
+        {
+            return SelectShorter(FindBridgeFromCorners(first, second), FindBridgeFromCorners(second, first));
+        }
+
+        private Point[] FindBridgeFromCorners(Point[] corners, Point[] outline)
+        {
+            var result = new[] { corners[0], outline[0] };
+
+            foreach (var corner in corners)
+            {
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    var sideEnd = outline[(i + 1) % outline.Length];
+                    var nearest = FindNearestPointOnSide(corner, outline[i], sideEnd);
+                    result = SelectShorter(result, new[] { corner, nearest });
+                }
+            }
+
+            return result;
+        }
+
+        private Point FindNearestPointOnSide(Point point, Point start, Point end)
+        {
+            double sideX = end.X - start.X;
+            double sideY = end.Y - start.Y;
+            double squaredLength = sideX * sideX + sideY * sideY;
+
+            // The outline of a single pixel has one side without any length.
+            if (squaredLength == 0)
+            {
+                return start;
+            }
+
+            // 0 is the start of the side and 1 its end.
+            double position = ((point.X - start.X) * sideX + (point.Y - start.Y) * sideY) / squaredLength;
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            return new Point(
+                (int)Math.Round(start.X + position * sideX),
+                (int)Math.Round(start.Y + position * sideY));
+        }
+
+        private Point[] SelectShorter(Point[] bridge, Point[] candidate)
+        {
+            return GetSquaredLength(candidate) < GetSquaredLength(bridge) ? candidate : bridge;
+        }
+
+        private long GetSquaredLength(Point[] bridge)
+        {
+            long deltaX = bridge[1].X - bridge[0].X;
+            long deltaY = bridge[1].Y - bridge[0].Y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
         private Rectangle GetBounds(IEnumerable<IEnumerable<Point>> points)
         {
             int minX = int.MaxValue,
